Messages logged before the managed logger is set only ever reach standard output, so the managed log lacks everything from start-up, which is often the part needed to explain a failure. When the managed logger is set, it should first receive the earlier messages, in order, at their own levels, each marked with the time it was logged. Debug messages stay out of it, as today. Memory use must stay bounded, and if some early messages had to be discarded, the managed log should say how many. The console line announcing the switch should also appear promptly.

WriteLog chooses its destination at the moment of the call. While _managedLogger is null, the message is printed to the console and flushed, and that is the last the class knows of it. Once SetManagedLogger has stored a logger, later messages go there instead. Nothing connects the two phases, so whatever is logged in the first one never arrives in the managed log.

That first phase is a normal part of the program's life. BaseSharedLogger creates the ServerLogger with a plain constructor call and hands over the managed logger through a separate call, so there is a window between the two. Whoever reads only the managed log sees a record that starts in the middle, with no hint that anything came before it.

The handover has a smaller flaw of the same kind. SetManagedLogger writes its "setting managedLogger" line to the buffered console writer and does not flush it. The flush in WriteLog sits in the branch for a null _managedLogger, so after the switch that branch is no longer taken and the announcement can stay in the buffer for good. It belongs to the same moment, so I flush it there.

My approach is to keep a copy of each message as it goes to the console and to pass the copies on when the logger is set. The alternative is to hold messages back from the console until the destination is known, but that would delay output that appears at once today, and a process that never gets a managed logger would show nothing. Console output during start-up therefore stays as it is, and the kept copy is purely additional.

For the replay I call WriteLog again rather than writing a second mapping from level to managed method. By then _managedLogger is set, so each kept message takes exactly the branch that a new message of the same level takes, including the rule that Trace ends up in LogMessage. The lock WriteLog takes is an ordinary C# lock, which the same thread may enter again, so calling it while SetManagedLogger already holds the lock is safe.

SetManagedLogger takes no lock at present. With a replay involved it has to, and it must hold it from the assignment to the last kept message. Otherwise another thread could log right after the assignment and its message would land in the managed log ahead of older ones. The cost is that other threads that want to log wait while the replay runs, and because _writeLocker is static this covers every instance. With a bounded number of messages I find that acceptable.

The bound matters because a process may well run on the console alone for its whole life. I keep at most 256 messages and drop the oldest when one more comes in. Dropping the newest would be simpler to reason about, but the messages closest to the switch join up with what follows, and a gap in the middle would be harder to read than a missing beginning. The number dropped is counted and reported as a warning ahead of the replayed messages, so the reader knows the record is cut short.

Debug needs its own treatment. The managed branch does not forward Debug messages, so a kept Debug message would be discarded during the replay anyway. Worse, a chatty start-up could fill the 256 places with Debug text and push out errors, and the reported count would include messages nobody was going to receive. I therefore leave Debug out when keeping messages, and note the link beside the existing comment on the managed branch so that the two rules are changed together.

A replayed message reaches the managed logger later than it was logged, and if that logger stamps its own time, which it probably does, all early messages would seem to happen at once. Each one therefore carries its original local time in front of the text. I format it with the invariant culture, since the colon in a custom time format otherwise follows the machine's culture settings. Messages logged after the switch get no such mark.

Take LogInformation("loading config") at 09:15:02.120, followed by SetManagedLogger. Today the console shows "[I] loading config" and the managed logger receives nothing. With the change the console shows the same line, and the managed logger receives "[logged 09:15:02.120] loading config" at the Information level before anything newer. For the limit, take 300 information messages before the switch: today none of them arrives, while afterwards the managed log opens with the warning "Earlier messages dropped before the managed logger was set: 44", followed by messages 45 to 300.

Some edge cases remain. If a null gets past the non-nullable parameter, the class goes on logging to the console today; the replay must then do nothing, because WriteLog would print each message and keep it again without end, so it returns early and the kept messages wait for a real logger. Setting a second logger later replays nothing, as the queue is empty after the first replay. If the managed logger throws, the exception now comes out of SetManagedLogger when there are kept messages; messages not yet taken from the queue stay there for a later call. The queue belongs to the instance, so replacing the ServerLogger before the switch loses what the old one had kept.

Tests should pin down the order and levels of replayed messages, with a message logged after the switch arriving last and without a time mark. They should also check the limit at exactly 256 messages, where no warning appears, and at 257, where the warning reports 1. A Debug message before the switch must neither arrive nor count towards the limit, and a second call to SetManagedLogger must not deliver anything twice. How easily ManagedAssemblyLoggerMarshal can be replaced by a recording double still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Writes log messages at a chosen level either to standard output or, once SetManagedLogger has
  * been called, to a ManagedAssemblyLoggerMarshal. The level methods all funnel into WriteLog,
- * which holds a static lock so calls from any instance do not interleave.
+ * which holds a static lock so calls from any instance do not interleave. Messages written to
+ * standard output before that call are also kept, up to a limit, and passed on to the managed
+ * logger when it is set.
  */
 using Drasazo;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace TordeTra.Shared.Logging;
 
@@ -16,6 +19,20 @@
 	/// Never assigned here, so it keeps the default LogLevel.Trace and no level is filtered out.
 	/// </summary>
 	LogLevel _minLevel;
+	/// <summary>
+	/// Most messages kept while no managed logger is set. Past this the oldest is dropped, so a
+	/// process that only ever logs to the console does not grow without end.
+	/// </summary>
+	const int MaxPendingMessages = 256;
+	/// <summary>
+	/// Messages written to the console that the managed logger has yet to receive, oldest first.
+	/// Guarded by _writeLocker.
+	/// </summary>
+	readonly Queue<(DateTime LoggedAt, LogLevel Level, string Message)> _pendingMessages = new();
+	/// <summary>
+	/// How many messages were dropped from _pendingMessages since the last replay.
+	/// </summary>
+	int _droppedCount;
 
 	public ServerLogger()
 	{
@@ -27,10 +44,20 @@
 	 );
 	}
 
+	/// <summary>
+	/// Sends all later messages to managedLogger, after first passing on those kept so far.
+	/// </summary>
 	public void SetManagedLogger(ManagedAssemblyLoggerMarshal managedLogger)
 	{
-		_managedLogger = managedLogger;
-		_consoleWriter.WriteLine($"setting managedLogger: {managedLogger}");
+		// Held across the switch and the replay, so no new message can overtake a kept one.
+		lock (_writeLocker)
+		{
+			_managedLogger = managedLogger;
+			_consoleWriter.WriteLine($"setting managedLogger: {managedLogger}");
+			// WriteLog no longer flushes the console once a managed logger is set.
+			_consoleWriter.Flush();
+			ReplayPendingMessages();
+		}
 	}
 
 	public void LogTrace(string message)
@@ -58,6 +85,32 @@
 		WriteLog(message, LogLevel.Warning);
 	}
 
+	/// <summary>
+	/// Hands the kept messages to the managed logger through WriteLog, each at its own level and
+	/// marked with the time it was logged. The caller must hold _writeLocker.
+	/// </summary>
+	private void ReplayPendingMessages()
+	{
+		// Without a managed logger WriteLog would print the messages again and keep them again.
+		if (_managedLogger == null)
+		{
+			return;
+		}
+
+		if (_droppedCount > 0)
+		{
+			WriteLog($"Earlier messages dropped before the managed logger was set: {_droppedCount}", LogLevel.Warning);
+			_droppedCount = 0;
+		}
+
+		while (_pendingMessages.Count > 0)
+		{
+			var (loggedAt, level, message) = _pendingMessages.Dequeue();
+			string time = loggedAt.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			WriteLog($"[logged {time}] {message}", level);
+		}
+	}
+
 	private void WriteLog(string message, LogLevel logLevel)
 	{
 		lock (_writeLocker)
@@ -71,11 +124,13 @@
 					// "[W] message".
 					_consoleWriter.WriteLine($"[{logLevel.ToString().ToUpper()[0]}] {message}");
 					_consoleWriter.Flush();
+					KeepForManagedLogger(message, logLevel);
 				}
 				else
 				{
 					// With a managed logger, Debug messages are not forwarded, and Trace or any
-					// other unlisted level goes to LogMessage.
+					// other unlisted level goes to LogMessage. KeepForManagedLogger leaves Debug
+					// out to match.
 					switch (logLevel)
 					{
 						case LogLevel.Debug:
@@ -109,5 +164,25 @@
 
 	}
 
+	/// <summary>
+	/// Keeps a console message for ReplayPendingMessages, dropping the oldest one when the limit
+	/// is reached. The caller must hold _writeLocker.
+	/// </summary>
+	private void KeepForManagedLogger(string message, LogLevel logLevel)
+	{
+		// WriteLog never forwards Debug, so keeping it would only push out other messages.
+		if (logLevel == LogLevel.Debug)
+		{
+			return;
+		}
+
+		if (_pendingMessages.Count >= MaxPendingMessages)
+		{
+			_pendingMessages.Dequeue();
+			_droppedCount++;
+		}
+		_pendingMessages.Enqueue((DateTime.Now, logLevel, message));
+	}
+
 	static readonly object _writeLocker = new();
 } // class ServerLogger
